The UDP client settings take whatever host and port their constructors are given. A host such as "server1:5060", a host with a protocol prefix, or port 70000 is accepted without complaint, so the mistake can only show up later, away from the code that made it. Impossible values should be refused when the settings are built, with a message that says what is wrong and names the configuration when it has a name. Empty hosts and port 0 must stay acceptable, and saved settings must still load. The Host hint on the form should stop asking for the port number.

Both constructors that take a remote host and port hand them on untouched. The one with niceName passes them to the other constructor, and that one passes them to base. Nothing in those lines looks at the values, so a host that can never be resolved or a port that no socket accepts ends up in a settings object that looks fine. The failure then probably comes from name resolution or the socket, when the connection starts, and by then the text is unlikely to say which settings were wrong.

The form has a related awkwardness. The field is labelled for the host, yet its Description tells the user to enter "the hostname or IP address, and the port number of the remote server". Read literally, that invites "server1:5060" in the host box. The port has its own property with its own validator, so the hint should ask for the host alone and point to the Port field. I also correct "IP6" to "IPv6" in that sentence.

The best place to check is the constructor initializer, before the values reach base. A small static function that returns its argument fits there: it either gives back the same string or number, or it throws. Checking in the constructor body would also work, but only after the base constructor has already taken the bad values. It would also be harder to give the niceName overload a message of its own, because the chained body runs before its own body.

I do not want the checks in the property setters. RemoteHost is a DataMember, and so is the port, so loading saved settings assigns them. A throwing setter could make a whole saved configuration unreadable because of one bad number, which is worse than the present behaviour. The form already has OzValidator_Port for the port. So only code that builds settings through these constructors gets the exceptions, and the comment above the port property says so, to keep a later reader from assuming the setter is covered.

For the host I only want rules that cannot reject something usable. A slash never belongs in a hostname or an IP address, so it catches both a protocol prefix and a path. A single colon can only be a port separator, because an IPv6 address has at least two colons. A bracketed IPv6 address followed by a port has many colons, so I look for "]:" separately. Something stricter, such as a full hostname parser, could refuse unusual names that work on a local network today, and I see no need to take that risk.

Null and empty hosts go through unchanged, since settings may be created first and completed afterwards. For the port, the limits are IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Port 0 is no use as a remote port, but it is also the natural value of a port not yet set, so refusing it could break code that fills it in later. I leave surrounding spaces in the host alone as well, because other code may trim them.

Take the arguments "udp", "server1:5060", 5060, false. Under the present lines they go straight to base and the settings object is built. Under the new lines the constructor throws an ArgumentException for remotehost, whose text begins "The remote host 'server1:5060' of the UDP client is not valid. Give the port number separately from the host." With plain "server1" the same string and port reach base as now.

Take the niceName overload with "Office", "UDP", "server1", 70000. Today that is passed along as well. With the checks it throws an ArgumentOutOfRangeException for remoteport, saying that the remote port of the UDP client 'Office' for host 'server1' must be between 0 and 65535, and the exception carries 70000 as the actual value. The overload has to run the checks itself, because the chained constructor does not know niceName. The chained one then checks again without a name, which is harmless since the values have already passed.

The signatures stay as they are, so existing calls compile unchanged. The chat client, the notification client and the UDP server all use the overload without niceName, with host and port as separate arguments, which is the form the checks expect. It still has to be confirmed that the server's host value is a bare address and never an endpoint text with the port included, since that would now be refused.

Tests should pin down both overloads: "server1:5060", a host with a protocol prefix, a bracketed IPv6 address with a port, and the ports -1 and 65536 all throw, with the right parameter name and, where given, the nice name in the message. They should also show that "server1", "::1", an empty host, null, and the ports 0 and 65535 are accepted. One more test should load saved settings holding an out-of-range port and confirm that loading does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -29,9 +30,10 @@
                            string remotehost, 
                            int    remoteport,
                            bool   noDelay = false
- ): this(protocolname,
-                           remotehost, 
-						   remoteport,
+ ): // checked here too, because only this constructor can name the configuration in the error
+    this(protocolname,
+                           CheckRemoteHost(niceName, remotehost),
+						   CheckRemotePort(niceName, remotehost, remoteport),
 						   noDelay)
   {
 		// The chained constructor's body runs first and sets Protocol to "UDP", so this line
@@ -47,8 +49,8 @@
                             bool   noDelay = false): 
    // call the base constructor of Ozconf_P_Client too
    base(protocolname,
-        remotehost,
-        remoteport)
+        CheckRemoteHost(null, remotehost),
+        CheckRemotePort(null, remotehost, remoteport))
   {
    // Protocol name
    Protocol = "UDP";
@@ -64,10 +66,11 @@
     	  Label = "Host",
     	  GroupBox = "Connect to server",
     	  TabPage = "General",
-       Description = "Please enter the hostname or IP address, and the port number of the remote server. You may use IPv4 or IP6 addresses.")]
+       Description = "Please enter only the hostname or IP address of the remote server. The port number goes into the Port field. You may use IPv4 or IPv6 addresses.")]
   public override string RemoteHost { get; set; }
 
-  // Port number to connect at remote host
+  // Port number to connect at remote host. The constructors refuse a port that is out of range,
+  // setting the property does not, so that saved settings can always be loaded.
   [DataMember]
   [OzA_Validator(typeof(OzValidator_Port))]
   [OzA_Form ("RemotePort",
@@ -99,6 +102,53 @@
 		public bool NoDelay { get; set; }
 		
 		
+		/// <summary>
+		/// Returns the host unchanged, or throws if it carries a protocol prefix, a path or a port
+		/// number. Null and empty are let through, because the host may be filled in later.
+		/// </summary>
+		private static string CheckRemoteHost(string configName, string remotehost)
+		{
+				if (string.IsNullOrEmpty(remotehost))
+						return remotehost;
+
+				if (remotehost.IndexOf('/') >= 0)
+						throw new ArgumentException(
+								"The remote host '" + remotehost + "' of " + DescribeConfig(configName) + " is not valid. " +
+								"Give only the hostname or IP address, without a protocol prefix or a path.",
+								"remotehost");
+
+				// An IPv6 address has at least two colons, so a single one can only precede a port number.
+				int colon = remotehost.IndexOf(':');
+				bool singleColon = colon >= 0 && colon == remotehost.LastIndexOf(':');
+				if (singleColon || remotehost.Contains("]:"))
+						throw new ArgumentException(
+								"The remote host '" + remotehost + "' of " + DescribeConfig(configName) + " is not valid. " +
+								"Give the port number separately from the host.",
+								"remotehost");
+
+				return remotehost;
+		}
+
+		/// <summary>
+		/// Returns the port unchanged, or throws if no socket could use it. Zero is let through,
+		/// because it stands for a port that is not set yet.
+		/// </summary>
+		private static int CheckRemotePort(string configName, string remotehost, int remoteport)
+		{
+				if (remoteport < IPEndPoint.MinPort || remoteport > IPEndPoint.MaxPort)
+						throw new ArgumentOutOfRangeException("remoteport", remoteport,
+								"The remote port of " + DescribeConfig(configName) + " for host '" + remotehost +
+								"' must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+
+				return remoteport;
+		}
+
+		// Names the configuration in error messages, if it has a name
+		private static string DescribeConfig(string configName)
+		{
+				return string.IsNullOrEmpty(configName) ? "the UDP client" : "the UDP client '" + configName + "'";
+		}
+
 		public override string RemoteEndPointName
 		{
 				get
